When a download fails with an exception, the service drops the URL from its running list but never checks whether anything is left. If the failed download was the last or only one, the service stays alive in the foreground with its notification showing, and nothing is downloading. A failed download should end the service the same way a finished one does.

`OnStartCommand` adds the URL to the static `DownloadDic` and runs `DownloadAsync`. Two code paths then take the URL out of the dictionary. When polling ends normally, the tail of `DownloadAsync` removes the key and calls `Stop(this)` if `DownloadDic.IsEmpty`. When the task faults, the `OnlyOnFaulted` continuation logs the error and removes the key, and that is all. Nothing on the fault path asks whether the dictionary is now empty. The service entered the foreground with `StartForeground` before the task started, and the sticky return value keeps it alive. So a fault in the last running download leaves the notification up until the system kills the process.

Several things can fault the task after the key is in place. `IsDownloading` throws `ArgumentOutOfRangeException` for a status it does not list. `CreateDownloadFile` or `Start` on the download manager will probably throw for a URL they cannot handle.

Take one thumbnail URL started alone, where the download manager reports an unlisted status. Today `DownloadDic` holds that URL with `true`. After the first poll the exception surfaces, the continuation logs "DownloadService Error <url>: ..." and removes the key. `DownloadDic` is now empty, but the service keeps running in the foreground. With the fix, the same continuation logs the same message, removes the key, sees the empty dictionary and calls `Stop(this)`. The service is disposed, and `Dispose` drops the foreground state and the notification.

Take two URLs where the first faults while the second is still polling. Today and after the fix, the fault removes only the first key. The dictionary is not empty, so the service stays up, and the second download's normal end stops it. That case does not change.

I want both exits to share one small private method that removes the key and stops the service when the dictionary is empty. Copying the `IsEmpty` check into the continuation would work too, but one shared method keeps the two exits from drifting apart. The continuation keeps its log line first, so the message text and its order are unchanged. Calling `Stop` from the continuation's thread pool thread is fine, because the normal path already calls it from a pool thread after `Task.Run`. The comment above the dictionary check now says the service also stops on the fault path. The comment above the normal exit moves to the new method's summary, since that is where the behaviour now lives.

The race between the `IsEmpty` check and a new `OnStartCommand` adding a key is the same as it already is on the normal path, and I leave it as it is. Public members and the `DownloadDic` field keep their names, so the reflection lookup used by the tests still works.

A test should start a URL whose download faults and check two things: that `DownloadDic` ends up empty, and that the service is no longer running. A second case should start a faulting URL alongside one that is still downloading and check that the service keeps running until the second one finishes.

@@ -52,14 +52,15 @@
             StartForeground(ServiceRunningNotificationID, CreateServiceNotification());
 
             // The static dictionary keeps a URL from being fetched twice while an earlier copy is
-            // still running; the key is removed when polling ends or the download fails.
+            // still running; the key is removed when polling ends or the download fails, and in
+            // both cases the service stops once no other URL is still listed.
             if (!DownloadDic.ContainsKey(downloadUrl))
             {
                 DownloadDic[downloadUrl] = isThumbnail;
                 Task.Run(() => DownloadAsync(downloadUrl)).ContinueWith(t =>
                 {
                     LogUtil.Log("DownloadService Error " + downloadUrl + ": " + t.Exception.GetBaseException().Message);
-                    DownloadDic.TryRemove(downloadUrl, out _);
+                    ReleaseDownload(downloadUrl);
                 }, TaskContinuationOptions.OnlyOnFaulted);
             }
 
@@ -121,14 +122,23 @@
                 }
             });
 
-            // The service stops itself once no other URL is still listed.
             if (!downloadInProgress)
             {
-                DownloadDic.TryRemove(downloadUrl, out _);
-                if (DownloadDic.IsEmpty)
-                {
-                    Stop(this);
-                }
+                ReleaseDownload(downloadUrl);
+            }
+        }
+
+        /// <summary>
+        /// Drops the URL from the running list and stops the service once no other URL is still
+        /// listed. Both a finished poll and a faulted download end here, so a failure of the last
+        /// running download does not leave the service in the foreground.
+        /// </summary>
+        private void ReleaseDownload(string downloadUrl)
+        {
+            DownloadDic.TryRemove(downloadUrl, out _);
+            if (DownloadDic.IsEmpty)
+            {
+                Stop(this);
             }
         }
 
